Stepping from one entity to the next by category or kind does not get round the whole group. With three or more matching entities, a player who keeps asking for the next one bounces between the first two, and the rest are never reached. The same happens among builders, and among entities that share a job when a product is given. Each search should carry on from the calling entity in list order and wrap round to the front, so that repeated use visits every match. The caller must still never be picked, and no match must still give null. The product preference and job id order stay as they are.

The searches are named as if they move forward, but they do not know where they are. Each public method fetches a list, takes the calling entity out of it with Remove, and hands the remainder to GetNext, which walks from the front and, outside the product search, returns the first entity whose GotJob equals _mustHaveJob. Once Remove has run, the position the caller held is gone. The search therefore always restarts at the head of the list, whoever asks.

A small example shows the result. Take a category list of A, B and C, all with jobs, and _mustHaveJob true. Asked from A, the remainder is B, C and the answer is B. Asked from B, the remainder is A, C and the answer is A. So a caller that follows each result goes A, B, A, B for good, and C is never returned to either of them. With only two entities this looks like proper cycling, which is probably why the weakness is easy to overlook.

The builder branch has the same shape. It fetches all builders, removes the calling one and returns the first match, so a third working builder is out of reach in the same way. GetNextByKind does it too, only with a list fetched by EntityData instead of by category. The cause is one and the same in every public method, so I want one remedy that all of them go through.

What I want is for the candidates to arrive in the right order before any matching starts: first those listed behind the caller, then those in front of it, with the caller itself left out. Given that order, taking the first match already means taking the next one. The matching loop needs no notion of position, and the rule lives in a single place.

The alternative would be to pass the caller into each GetNext and have the loops start at an offset. That spreads the index arithmetic over several loops, including the product search, which has its own ordering on top. Sorting out the order beforehand is simpler to read and harder to get wrong in just one of them. It costs a second list per call, which seems acceptable because the methods already fetch a list and scan it linearly.

The new helper, GetOthersAfter, finds the caller with IndexOf and then counts i from 1 up to and including the list's Count, taking the element at start plus i modulo Count. For A, B, C asked from B, start is 1 and the indices are 2, 0 and 1. The last one equals start and is skipped, so the result is C, A. GetNext then returns C. From C the indices are 0, 1 and 2, giving A, B, and the answer is A. The round is now A, B, C, A.

I have to think about a caller that is not in the fetched list. Remove quietly does nothing in that case, and the search runs over the whole list from the front. With IndexOf giving -1, the same arithmetic produces 0, 1, 2 and so on up to Count minus 1, and none of them equals start. The order is therefore the list's own order and nobody is dropped, which matches what happens today without a special branch.

The small sizes hold as well. An empty list never enters the loop, so the modulo is never evaluated with a zero Count. A list holding only the caller yields index 0 once, which equals start, and the result is empty. GetNext then falls through to null, exactly as it does after Remove has emptied the list. For two entities the other one is the only candidate, so that answer does not move either.

The product search benefits from the same ordering without a change to its logic. Suppose productId is 5 and the list is A on job 3, then B, C and D all on job 5. Asked from C, the present remainder is A, B, D, and the first entity on product 5 is B, so D is missed while B and C swap places. With the new order the candidates are D, A, B and the answer is D. From D it becomes B, and the three take turns.

The dictionary in that search keeps only the first entity seen for each job id, and there the order matters too. With A and B on 7, the caller C on 5 and D on 7, the present code keeps A for id 7. The new order is D, A, B, so D is kept. The choice between ids is untouched: the requested product first, then the next higher id, then the lowest. Only the choice among entities sharing an id shifts, and the comment there should say so.

That also marks the limit of this work. While several entities work on the requested product, the search stays among them and does not move on to another id by itself. That is the documented preference of the productId overload, and I see no reason to overturn it here. What I am mending is that it cannot even get round the entities that share the product.

Since the builders arrive as a List of EntityBuilder and the others as a List of EntityBase, the helper is generic with an EntityBase constraint. The same constraint lets the boolean GetNext serve both kinds of list. Its builder twin repeats the same loop with another element type, so I fold the two together instead of keeping two copies of one rule. The return type stays EntityBase, so returning null works as before, and the public signatures are unchanged.

Two things rest on code elsewhere. Visiting everyone needs GetEntities to return its entities in the same order from one call to the next, which is probably so but still has to be checked. As a side benefit, the fetched list is now only read, while today Remove alters it. If GetEntities ever handed out a shared list, the present code would take the caller out of it, and the new code would not.

A test should pin the full round: three entities with jobs, following each result from the first, must give the second, the third and then the first again. The same round is worth repeating for builders and for three entities on one product. One case with _mustHaveJob false should show that the next idle entity behind the caller wins over an idle one at the front. Finally, a lone caller should get null, and a busy entity between two idle ones should be stepped over.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that pick another entity of the same player for job-queue work. Each search
- * builds a candidate list (same category, same kind, or for builders every builder) and removes
- * the calling entity. It then returns the first entity whose ComponentJobQueueData has GotJob
- * equal to _mustHaveJob, or null. The productId overload first prefers an entity whose current job
- * is that product. Otherwise it takes the next higher job id, then wraps round to the lowest.
+ * builds a candidate list (same category, same kind, or for builders every builder) that leaves
+ * out the calling entity, starts right behind it and wraps round to the front. It then returns the
+ * first entity whose ComponentJobQueueData has GotJob equal to _mustHaveJob, or null. Asking again
+ * from each result therefore steps through every match. The productId overload first prefers an
+ * entity whose current job is that product. Otherwise it takes the next higher job id, then wraps
+ * round to the lowest. Entities that share a job id are taken in the order of the candidate list.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -17,10 +19,8 @@
         {
             List<EntityBase> entities = _entity.Player.Entities.GetEntities(_entity.EntityData.Category);
 
-            // Removing the caller keeps it from ever picking itself.
-            entities.Remove(_entity);
-
-            return entities.GetNext(_mustHaveJob);
+            // Leaving out the caller keeps it from ever picking itself.
+            return entities.GetOthersAfter(_entity).GetNext(_mustHaveJob);
         }
 
         [CanBeNull]
@@ -32,15 +32,12 @@
             {
                 List<EntityBuilder> builders = _entity.Player.Entities.GetEntities<EntityBuilder>();
 
-                builders.Remove((EntityBuilder) _entity);
-
-                return builders.GetNext(_mustHaveJob);
+                return builders.GetOthersAfter((EntityBuilder) _entity).GetNext(_mustHaveJob);
             }
             else
             {
                 List<EntityBase> entities = _entity.Player.Entities.GetEntities(_entity.EntityData.Category);
-                entities.Remove(_entity);
-                return entities.GetNext(_mustHaveJob, productId);
+                return entities.GetOthersAfter(_entity).GetNext(_mustHaveJob, productId);
             }
         }
 
@@ -49,20 +46,43 @@
         {
             List<EntityBase> entities = _entity.Player.Entities.GetEntities(_entity.EntityData);
 
-            entities.Remove(_entity);
+            return entities.GetOthersAfter(_entity).GetNext(_mustHaveJob);
+        }
 
-            return entities.GetNext(_mustHaveJob);
+        // Lists every entity except the caller, beginning with the one right behind it and wrapping
+        // round to the front. Example with {A,B,C,D}: called from B, the result is {C,D,A}.
+        private static List<T> GetOthersAfter<T>(this List<T> _list, T _entity)
+            where T : EntityBase
+        {
+            var others = new List<T>(_list.Count);
+
+            // A caller that is not in the list gives -1. The loop then runs from the first to the
+            // last entity and skips none.
+            int start = _list.IndexOf(_entity);
+
+            for (int i = 1; i <= _list.Count; i++)
+            {
+                int index = (start + i) % _list.Count;
+
+                if (index != start)
+                {
+                    others.Add(_list[index]);
+                }
+            }
+
+            return others;
         }
 
         [CanBeNull]
-        private static EntityBase GetNext(this List<EntityBase> _list, bool _mustHaveJob)
+        private static EntityBase GetNext<T>(this List<T> _list, bool _mustHaveJob)
+            where T : EntityBase
         {
             foreach (EntityBase entityBase in _list)
             {
                 ComponentJobQueueData component = entityBase.GetData<ComponentJobQueueData>();
 
                 // Entities without a job-queue component are skipped. With _mustHaveJob false,
-                // this finds the first idle entity.
+                // this finds the next idle entity behind the caller.
                 if (component != null && component.GotJob() == _mustHaveJob)
                 {
                     return entityBase;
@@ -73,26 +93,11 @@
         }
 
         [CanBeNull]
-        private static EntityBase GetNext(this List<EntityBuilder> _list, bool _mustHaveJob)
-        {
-            foreach (EntityBuilder entityBuilder in _list)
-            {
-                ComponentJobQueueData component = entityBuilder.GetData<ComponentJobQueueData>();
-
-                if (component != null && component.GotJob() == _mustHaveJob)
-                {
-                    return entityBuilder;
-                }
-            }
-
-            return null;
-        }
-
-        [CanBeNull]
         private static EntityBase GetNext(this List<EntityBase> _list, bool _mustHaveJob, int productId)
         {
             // The dictionary orders candidates by current job id. Only the first entity seen for
-            // each id is kept.
+            // each id is kept. As the list starts behind the caller, that is the next one in turn
+            // among those sharing the id.
             var sorted = new SortedDictionary<int, EntityBase>();
             EntityBase result = null;
             foreach (EntityBase entityBase in _list)
